Moving platforms currently travel at a constant speed and reverse direction instantly at each end of their path. On screen this looks mechanical, and anything riding the platform gets a sudden jolt at every turn. I'd like an opt-in setting, visible in the inspector, that makes a platform slow down as it nears each end and speed up again as it leaves. Its range, start point and cycle length must stay as they are. Platforms that don't turn the setting on, including every existing scene and test, must move exactly as they do today.

Right now `Update` places the platform at `initialPosition` plus `Mathf.PingPong(Time.time * speed + startOffset, distance)`, on either the y or the x axis depending on `movingVertically`. It then adds the decaying `temporaryOffset`. PingPong is a triangle wave. Its value climbs at a constant rate from 0 to `distance`, then falls at the same rate back to 0. So the platform's velocity is a square wave. It is `speed` in one direction, then `-speed` the moment it touches an end. Nothing in the file smooths that reversal, so it is the cause of the abrupt turn-around.

I want to keep the triangle wave as the timing source and reshape only its output. I will normalise the PingPong value to a fraction between 0 and 1 by dividing by `distance`, pass it through `Mathf.SmoothStep(0, 1, fraction)`, and scale it back up by `distance`. SmoothStep is the cubic 3t² − 2t³. It maps 0 to 0, 1 to 1 and 0.5 to 0.5, and its slope is zero at both ends. The platform therefore still reaches exactly its start point and exactly `distance` units away, and it still passes the midpoint at the same moments. The period also stays the same, because the input is unchanged. The only difference is that the speed goes to zero at each end and peaks in the middle. The slope 6t(1 − t) is 1.5 at t = 0.5, so the peak is one and a half times `speed`.

I considered two alternatives. One is to swap PingPong for a cosine of time. That would change how `startOffset` maps to a position, so the random phase range set up in `Start` would need rethinking. It would also make the disabled and enabled paths diverge more than necessary. The other is to damp `transform.position` toward the PingPong target every frame. That would lag behind the target, so the platform would no longer reach its ends. It would also depend on frame rate. Reshaping the PingPong value keeps everything else in the file untouched: the phase math, the random start offset, and the way `temporaryOffset` is layered on top.

The option will be a public bool, `easeAtEnds`, defaulting to false, placed next to the other inspector settings. The default matters. Existing platforms, and the tests that only turn off `randomizeStartOffset`, must keep the exact linear positions they get now. When the flag is false, the helper returns the raw PingPong value untouched, so the arithmetic is the same as today.

To avoid writing the PingPong expression twice, I will compute the displacement once, in a small private helper, before the `movingVertically` branch. Both branches then add that single value to the appropriate component. The existing comment about PingPong keeping the displacement between 0 and `distance` still holds with easing on, because SmoothStep's output stays in 0 to 1. I will move that comment above the shared computation and add a note that easing only reshapes motion inside that range. The header comment at the top of the class also needs a sentence saying the oscillation can optionally ease at its ends.

For edge cases, the easing path divides by `distance`. I will guard it so that a `distance` of zero or less skips easing and returns the PingPong result as is. That way the new path never introduces a division the old code didn't have, and whatever PingPong itself yields for such a distance stays as it was. SmoothStep clamps its input, so tiny floating-point overshoots of the fraction beyond 1 cannot push the platform past its end. `temporaryOffset` is applied after the displacement, as before, so nudges behave the same with or without easing. `AddToInitialPosition` and `SetInitialPosition` only move the base, and they are unaffected.

Here is a concrete case with `speed` 4, `distance` 30 and `startOffset` 0. At `Time.time` 1.875, PingPong gives 7.5. With easing off, the vertical displacement is 7.5, as it is today. With easing on, the fraction is 0.25. SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the displacement is 4.6875. At `Time.time` 3.75, PingPong gives 15. Both modes give 15, since the midpoint is fixed. At `Time.time` 7.5, PingPong gives 30, and both modes give 30.

A test should cover three things. With the flag off, positions must match the plain PingPong formula. With the flag on, the ends and the midpoint must coincide with the linear path, and a quarter-way point must sit below the linear value, 4.6875 versus 7.5 in the example above. Setting `randomizeStartOffset` to false, as the existing tests already do, makes these positions deterministic from `Time.time`.

The public surface grows by one inspector field and nothing else. Every existing method signature and field keeps its name and default.

@@ -1,6 +1,7 @@
 /*
  * Moves an object back and forth along world y or x from its start point, plus a nudge that decays
- * toward zero. PingPong over time plus a start offset drives the oscillation. The public methods
+ * toward zero. PingPong over time plus a start offset drives the oscillation, optionally eased so
+ * the platform slows to a stop at each end instead of reversing instantly. The public methods
  * let other code add a temporary nudge or shift the base position.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     public float temporaryOffsetReductionSpeed = 0.7f;
 
     public bool randomizeStartOffset = true;
+
+    // When enabled, the platform eases in and out at each end of its travel. The range, the
+    // midpoint and the cycle length stay the same; only the speed along the path changes.
+    public bool easeAtEnds = false;
 
     void Start()
     {
@@ -46,18 +51,38 @@
             temporaryOffset = Vector3.Lerp(temporaryOffset, new Vector3(0, 0, 0), tempOffsetT);
         }
 
+        // PingPong keeps the displacement between 0 and distance, so the platform travels
+        // between its start point and distance units along the axis. Easing only reshapes the
+        // motion inside that range.
+        float displacement = GetOscillationDisplacement();
         if (movingVertically)
         {
-            // PingPong keeps the displacement between 0 and distance, so the platform travels
-            // between its start point and distance units along the axis.
-            currentPosition = new Vector3(initialPosition.x, initialPosition.y + Mathf.PingPong(Time.time * speed + startOffset, distance), initialPosition.z);
+            currentPosition = new Vector3(initialPosition.x, initialPosition.y + displacement, initialPosition.z);
         }
         else
         {
-            currentPosition = new Vector3(initialPosition.x + Mathf.PingPong(Time.time * speed + startOffset, distance), initialPosition.y, initialPosition.z);
+            currentPosition = new Vector3(initialPosition.x + displacement, initialPosition.y, initialPosition.z);
         }
         currentPosition += temporaryOffset;
         transform.position = currentPosition;
+    }
+
+    /// <summary>
+    /// Returns how far the platform sits from its base along the movement axis, between 0 and distance.
+    /// </summary>
+    private float GetOscillationDisplacement()
+    {
+        float linear = Mathf.PingPong(Time.time * speed + startOffset, distance);
+        if (!easeAtEnds || distance <= 0)
+        {
+            return linear;
+        }
+
+        // Reshape the linear PingPong value with SmoothStep: the ends of the travel stay at 0 and
+        // distance and the midpoint stays at distance / 2, but the speed drops to zero at each end
+        // instead of reversing instantly.
+        float fraction = linear / distance;
+        return Mathf.SmoothStep(0.0f, 1.0f, fraction) * distance;
     }
 
     public void AddTemporaryOffset(float xOffset, float yOffset, float zOffset)
